Every run of the host is tied to the wall clock, so getting from title to lobby takes as long as a player would wait, even against a local server. Let an optional third argument, `real` or `fast`, choose whether frames wait for the clock. `real` stays the default, and any other word is refused. The report should also give the pace and the seconds the loop took.

The hot path here is the player loop: one call to `PlayerLoop.RunUntil`, which goes on until the lobby is reached or the number in `frames` is used up. `Main` sets `PlayerLoop.RealTime = true` unconditionally, right after reading its two arguments. Going by its name, that setting holds each frame to the wall clock, so most of a run is probably spent waiting rather than running scripts. The command line offers a root URL and a frame count, but no way out of that waiting.

I considered trimming the stop condition instead, since it is asked again and again. It is one state check and, only when that holds, one scene name comparison. If the loop waits for the clock between frames, anything saved there disappears into the wait. The setting that governs the waiting already exists, so making it selectable is the smaller change and the one that can shorten a run. I still have to check that the loop with `RealTime` off advances game time by a steady step per frame, because scripted delays only shrink if it does.

Real time has to stay the default. Server answers arrive on the wall clock however quickly frames go by, so an unpaced run can use up 900 frames before the first reply lands. That is why I put the pace third: anyone asking for `fast` has to give a frame count as well, and the usage comment tells them to make it larger. The bound keeps its meaning as a number of frames in both modes. An unpaced loop will also keep a processor core busier, which seems acceptable for something chosen explicitly.

With no arguments, `frames` is 900 and `RealTime` is true, both now and afterwards. With a root URL, `20000` and `fast`, the present code ignores the third word and runs in real time; the new code sets `RealTime` to false and allows up to 20000 frames. With `fsat` in third place the present code again ignores it, while the new code throws an `ArgumentException` before any object is built. A mistyped frame count already stops the run through `int.Parse`, so a mistyped pace doing the same is consistent. The words are matched exactly, so `Fast` is refused as well.

The report needs one more line, because a frame count alone no longer says how long a run lasted. A stopwatch around `RunUntil` only leaves scene building out of the figure, and the line comes right after the frame count, which it helps to read. Anything that reads the report by line position would notice it, in the default mode too. A check should pin down that two arguments still give real time, that `fast` turns it off, that an unknown word throws, and that a `fast` run with a generous bound still ends in the lobby.

@@ -3,17 +3,33 @@
 // written as files), creates TitleManager as the scene would, runs the player loop until the lobby or for a bounded
 // number of frames and prints how far the scripts got.
 // Usage: mono host/bin/Debug/net48/Host.exe [root url, default http://127.0.0.1:8080/] [frames, default 900]
+//        [pace, real or fast, default real]
+// The pace real keeps the frames to the wall clock, as a player sees them. The pace fast runs them without waiting for
+// it; the servers' answers still take their time, so a fast run needs a larger number of frames to reach the lobby.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Program
 {
+    // Whether the pace keeps the frames to the wall clock. An unknown pace stops the run, as a malformed number of
+    // frames does.
+    static bool IsRealTime(string pace)
+    {
+        switch (pace)
+        {
+            case "real": return true;
+            case "fast": return false;
+            default: throw new ArgumentException("The pace is real or fast, not '" + pace + "'.");
+        }
+    }
+
     public static void Main(string[] args)
     {
         var rootUrl = args.Length > 0 ? args[0] : "http://127.0.0.1:8080/";
         var frames = args.Length > 1 ? int.Parse(args[1]) : 900;
-        PlayerLoop.RealTime = true;
+        var pace = args.Length > 2 ? args[2] : "real";
+        PlayerLoop.RealTime = IsRealTime(pace);
 
         // The prefabs, kept under an inactive holder as assets are kept out of the scene.
         var prefabs = new GameObject("Prefabs");
@@ -41,10 +57,14 @@
         title.SetActive(true);
 
         var lobby = MonoSingleton<WebSocketManager>.instance;
+        // Only the loop is timed, not the building of the scene.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         PlayerLoop.RunUntil(() => lobby.IsLobbyState() && SceneManager.GetActiveScene().name == "lobby", frames);
+        clock.Stop();
 
         var messages = MonoSingleton<MessageManager>.instance;
         Console.WriteLine("frames run:      {0}", Time.frameCount);
+        Console.WriteLine("pace:            {0}, {1:0.00} s", pace, clock.Elapsed.TotalSeconds);
         Console.WriteLine("GameManager:     {0}", UnityEngine.Object.FindObjectOfType<GameManager>() != null);
         Console.WriteLine("captions:        {0}", ConfigData.theDicCaption.Count);
         Console.WriteLine("CDN file list:   {0}", MonoSingleton<GameManager>.instance.CDN_URL);
